When a hero place is selected, its map feedback is worked out once and then left alone. If the item changes position while it stays selected, the marked items still belong to the old cell. If the hero's effect radius changes, the damage-zone circle keeps its old size. If the ranged effect is lost before deselecting, the circle is never removed.

While a hero place is selected, the circle and the marked items should always match its current cell and the hero's current effect, and deselecting should always remove a circle that was shown. Players position heroes by this feedback.

The selection feedback of this preview is a snapshot. SwitchState asks whether the hero has a ranged skill effect, creates the DamageZone circle if so, calls UpdateMovingEffects to mark the reached items and UpdateBonusIcon to fill the menu. Inside these lines, nothing looks at the position or the effect again until the next SwitchState. So the circle and the marks are right at the moment of selection and can drift from then on.

The marks are the clearest case. UpdateMovingEffects casts _curPos to whole cells, queries GetAffectedItems and hands the result to SetBoostedItems. Suppose the place is selected at (3.7, 5.2): the query is for cell (3, 5). If _curPos then becomes (6.1, 5.2) with the item still selected, the marks go on describing cell (3, 5), which is exactly when a player wants to know what the new spot would reach. I take it that the base class keeps _curPos up to date during a drag, as its name suggests, but that has to be checked in the running game.

The circle has two separate problems. Its size is set only in OnRangeEffectCreated, so a radius that goes from 4 to 5 during the selection leaves a circle of 4 on the map. The other is in the removal: _hasRangeEffect is recomputed on every switch, before the branch. If the hero had a ranged effect on selection and has none on deselection, the field is already false when the else branch tests it, DestroyEffect is skipped, and the circle stays behind.

That second problem comes from one field answering two questions: whether the hero has a ranged effect now, and whether a circle was asked for. I want _hasRangeEffect to mean only the latter. It turns true just before CreateEffect and false together with DestroyEffect, so deselecting acts on what was put on the map and not on what the hero happens to be able to do at that moment.

For the drift I need something that runs while the item is selected. An Update method is the obvious Unity answer, but the base class probably has per-frame work of its own, and a method of the same name here could hide it. I know of no move callback I could override with certainty either. A coroutine avoids both: it lives inside this class, costs nothing while the item is unselected, and Unity stops it when the object is destroyed. It does rely on the preview being a MonoBehaviour, which the use of transform and OnDestroy strongly suggests.

Starting a coroutine in SwitchState raises the question of overlap, because the method can run again while the item is still selected, or a deselect and a new select can fall in the same frame. I give each watch a number and raise the counter at every switch. A watch whose number is no longer current ends at its next check. A plain running flag would be weaker, since deactivating the object stops its coroutines without resetting the flag, and no later selection would start a new watch.

The watch waits one frame before its first check, because SwitchState has just drawn everything. After that it compares each frame and redraws only on a difference. The comparison is two integer checks for the cell plus the two questions about the hero's effect. GetAffectedItems, probably the expensive part, runs only when the cell or the effect has changed. Moving from (3.7, 5.2) to (3.9, 5.8) stays in cell (3, 5) and causes no query, while moving to (6.1, 5.2) causes one for cell (6, 5).

For that comparison to be sound, the remembered cell must be the very one the query used. So UpdateMovingEffects stores the truncated coordinates and passes those same values on. The truncation itself does not change: (3.7, 5.2) still queries (3, 5). Comparing raw positions instead would trigger a query for every small movement inside a cell and bring nothing back that differs.

On a redraw I call ClearBoostedItems before marking again. I do not know whether SetBoostedItems replaces the earlier marks or adds to them, and if it adds, items left out of reach would stay marked. The clear belongs only to the refresh during a selection. The first marking on selection goes on without a preceding clear, so the sequence of calls at that moment stays as it is now.

A change of the effect has to reach the marks as well as the circle, because the hero is an argument of GetAffectedItems and its reach presumably follows the same effect. The circle check therefore reports whether anything changed, and the marking check takes that as a reason to redraw even when the cell is the same. With a radius going from 4 to 5 in an unmoved cell (3, 5), the circle is set to 5 and cell (3, 5) is queried again in the same frame.

CreateEffect delivers the circle through a callback, which may come later than the call. A radius change can fall into that gap, when there is no CircleRange to resize yet. The new radius is still remembered and the marks are redone; the circle then gets the right size on arrival, because the callback reads the radius from the hero at that time. I compare radii with Mathf.Approximately, so floating-point noise does not cause a redraw each frame, and I ask for the radius only when there is a ranged effect.

Two things I leave alone on purpose. The set-bonus icons are still passed to the menu only in SwitchState, since they depend neither on the cell nor on the radius, and rebuilding that list each frame would be waste. And selecting still calls CreateEffect whenever the hero has a ranged effect, even if a circle was already requested, because that is what happens now and the base class may count on it.

One small difference is that a switch to the unselected state with no circle requested no longer calls DestroyEffect. Today it does so for any hero with a ranged effect, even if the item was never selected. There is nothing to remove in that case, so I expect no visible result. Outside the class nothing moves: the program maps HeroPlaceModel to HeroPlacePreview by type, and neither the class name nor any overridden signature is affected.

A test should pin down a few sequences. Select at (3.7, 5.2), move to (6.1, 5.2), wait a frame: one clear and one query for (6, 5). Move within the cell: no further query. Change the radius while selected: the circle is resized and the marks are redone. Drop the ranged effect and deselect at once: DestroyEffect is called exactly once. Finally, deselect and select again within one frame, then move a cell: there must be one query for the move and not two, though this does not show that the earlier watch has ended, since both watches would compare against the same remembered cell.

@@ -2,10 +2,13 @@
  * Preview of a hero place map item. When the item is selected and its hero has a ranged skill
  * effect, it shows a damage-zone circle sized to the hero's effect radius. On selection it also
  * marks the map items the hero's effect reaches from the current position and passes the defensive
- * set-bonus icons to the menu. Deselecting removes the circle and clears the marked items. Once
+ * set-bonus icons to the menu. While the item stays selected, the circle and the marked items
+ * follow its cell and the hero's current effect. Deselecting removes the circle and clears the
+ * marked items. Once
  * the map object exists it loads the hero model under the "EffectPoint" child, and it builds
  * battle stats from the hero's own stats, the defender health modifier and perks.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Evtedor.Battle;
 using Evtedor.Fx;
@@ -26,36 +29,108 @@
 	{
 		private HeroLoader _loader;
 		private bool _inited;
+		// True from the request for the circle until its removal, whatever the hero's skill does
+		// in between.
 		private bool _hasRangeEffect;
+		// Null until CreateEffect has delivered the circle.
+		private CircleRange _rangeCircle;
+		private float _shownRadius;
+		// Cell the marked items were last queried for.
+		private int _markedCellX;
+		private int _markedCellY;
+		// Number of the current selection watch; a watch with an older number ends itself.
+		private int _watchId;
 
         public override void SwitchState(bool clear = false)
 		{
 			base.SwitchState(clear);
 
-			// Recomputed on every switch, so both branches act on the hero's current skill state.
-			_hasRangeEffect = _model.Hero.HasRangedSkillEffect();
+			// Ends the watch of an earlier selection.
+			_watchId++;
 
 			if (IsThisSelected)
 			{
-				if (_hasRangeEffect) { CreateEffect(EffectType.DamageZone, OnRangeEffectCreated); }
-
+				ShowRangeEffect();
 				UpdateMovingEffects();
-                UpdateBonusIcon();
+				UpdateBonusIcon();
+
+				StartCoroutine(WatchSelection(_watchId));
 			}
 			else
 			{
-				if (_hasRangeEffect) { DestroyEffect(EffectType.DamageZone); }
+				HideRangeEffect();
 				// Runs whether or not there is a range effect, undoing the marking done by
-				// UpdateMovingEffects on selection.
+				// UpdateMovingEffects on selection and while selected.
 				_dataCenter.MapView.ClearBoostedItems();
 			}
 		}
+
+		private IEnumerator WatchSelection(int watchId)
+		{
+			// SwitchState has just drawn everything, so the first check waits one frame.
+			yield return null;
+
+			while (watchId == _watchId && IsThisSelected)
+			{
+				bool rangeChanged = RefreshRangeEffect();
+				RefreshMovingEffects(rangeChanged);
+				yield return null;
+			}
+		}
+
+		private void ShowRangeEffect()
+		{
+			if (!_model.Hero.HasRangedSkillEffect())
+			{
+				HideRangeEffect();
+				return;
+			}
+
+			_hasRangeEffect = true;
+			_shownRadius = (float)_model.Hero.GetEffectRadius();
+			CreateEffect(EffectType.DamageZone, OnRangeEffectCreated);
+		}
+
+		private void HideRangeEffect()
+		{
+			if (!_hasRangeEffect) { return; }
+
+			_hasRangeEffect = false;
+			_rangeCircle = null;
+			DestroyEffect(EffectType.DamageZone);
+		}
+
+		// Returns true when the hero's effect differs from the one shown so far.
+		private bool RefreshRangeEffect()
+		{
+			if (_model.Hero.HasRangedSkillEffect() != _hasRangeEffect)
+			{
+				ShowRangeEffect();
+				return true;
+			}
+
+			if (!_hasRangeEffect) { return false; }
+
+			float radius = (float)_model.Hero.GetEffectRadius();
+			if (Mathf.Approximately(radius, _shownRadius)) { return false; }
+
+			_shownRadius = radius;
+			// A circle still being created gets its size in OnRangeEffectCreated.
+			if (_rangeCircle != null) { ApplyRange(); }
+			return true;
+		}
+
 		private void OnRangeEffectCreated(GameObject effectObject)
 		{
-			var effect = effectObject.GetComponent<CircleRange>();
+			_rangeCircle = effectObject.GetComponent<CircleRange>();
+			ApplyRange();
+		}
+
+		private void ApplyRange()
+		{
 			// An inner range of 0 turns the ring into a full disc from the centre out to the
 			// effect radius.
-			effect.SetRange(0, _model.Hero.GetEffectRadius());
+			_rangeCircle.SetRange(0, _model.Hero.GetEffectRadius());
 		}
 
 
@@ -87,9 +162,22 @@
 		private void UpdateMovingEffects()
 		{
 			// The casts truncate the position to whole cells, e.g. (3.7, 5.2) queries cell (3, 5).
-			var affectedItems = _dataCenter.MapModel.HeroEffectManager.GetAffectedItems(_model.Hero, (int)_curPos.x,
-				(int)_curPos.y);
+			_markedCellX = (int)_curPos.x;
+			_markedCellY = (int)_curPos.y;
+
+			var affectedItems = _dataCenter.MapModel.HeroEffectManager.GetAffectedItems(_model.Hero, _markedCellX,
+				_markedCellY);
 			_dataCenter.MapView.SetBoostedItems(_model.HeroId, affectedItems);
+		}
+
+		private void RefreshMovingEffects(bool rangeChanged)
+		{
+			bool cellChanged = (int)_curPos.x != _markedCellX || (int)_curPos.y != _markedCellY;
+			if (!rangeChanged && !cellChanged) { return; }
+
+			// Cleared first, so items that are out of reach now do not stay marked.
+			_dataCenter.MapView.ClearBoostedItems();
+			UpdateMovingEffects();
 		}
 
 		protected override void OnMapObjectInited()
@@ -159,6 +247,7 @@
 			if( _loader != null)
 				_loader.StopLoadingHero();
 			_loader = null;
+			_rangeCircle = null;
 			base.OnDestroy();
 		}
 	}
